The register lets callers list or count objects by the first context or by the second context, but never by both together. Finding the objects that match a pair of context values means pulling two result sets and intersecting them on the client. The register should answer "which objects, and how many, have this context 1 value and this context 2 value", with both sync and async forms like every other query.

The interface has four query groups for contexts. GetEnumeratorByContext1 and GetObjectsCountByContext1 take one TContext1 value, each with an async twin. GetEnumeratorByContext2 and GetObjectsCountByContext2 mirror them for TContext2. Nothing accepts both values at once. That is an odd gap for a contract whose whole point is two-context queries. The TDomainObject constraint is only class and IDomainObject, so a caller probably has no typed way to read an object's context values and filter by them. The only workaround is to enumerate by one context, enumerate by the other, and intersect the two sequences by reference. That is wasteful, and for counts it means materialising both sets just to get a number.

Take objects A (context1 x, context2 p), B (x, q) and C (y, p). Today, asking for x and p takes GetEnumeratorByContext1(x), which yields A and B, plus GetEnumeratorByContext2(p), which yields C and A, and then an intersection, which leaves A. With the new members, GetEnumeratorByContext1AndContext2(x, p) yields A directly and GetObjectsCountByContext1AndContext2(x, p) returns 1. For (y, q) the count is 0 and the enumeration is empty.

I am adding four members that copy the shape of the single-context ones. GetEnumeratorByContext1AndContext2 returns IEnumerable<TDomainObject>. Its async form returns IAsyncEnumerable<TDomainObject> with an optional CancellationToken. GetObjectsCountByContext1AndContext2 returns long, and its async form returns ValueTask<long>. The parameters are named context1 and context2, because the existing single name "context" would be ambiguous here. Both parameters take the existing in type parameters, so variance stays legal and the interface's summary remark about in and out stays true. The count methods get the same style of Russian summary comment as their single-context siblings, and the new enumerators get one too so the pair reads clearly.

I considered default interface implementations built on the existing single-context methods, intersecting the two enumerations. That would spare implementers, but it would bake in the very inefficiency this addresses. A real store can answer the combined filter with one query. So the members stay abstract. Any class implementing this interface probably has to gain the four methods, and those implementations still have to be checked and updated. No callers of the interface are known, so no call site changes. The header comment at the top describes the queries as "by a value of either context", which becomes incomplete, so it gets a clause about the combined query.

Tests against implementations should pin down a few things. The combined enumeration returns exactly the objects matching both values, never the union. The count equals the number of enumerated items for the same pair. A pair with no matches gives an empty sequence and 0. The async forms return the same results as the sync ones and honour cancellation.

@@ -1,6 +1,7 @@
 /*
  * Combines two-context queries with a lookup by an alternative key. Objects can be enumerated or
- * counted by a value of either context, and checked for or fetched by one key. Every query has
+ * counted by a value of either context or by a pair of values of both contexts together, and
+ * checked for or fetched by one key. Every query has
  * sync and async forms, and the finds return the typed object. The interface derives only from
  * IDomainObjectRegister, so it cannot be assigned to IDomainObjectRegisterWithContext2 or
  * IDomainObjectRegisterWithAlternativeKey.
@@ -36,6 +37,22 @@
         /// <returns></returns>
         long GetObjectsCountByContext2(TContext2 context);
         ValueTask<long> GetObjectsCountByContext2Async(TContext2 context, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Метод получения объектов в регистре по контексту 1 и контексту 2 одновременно
+        /// </summary>
+        /// <param name="context1"></param>
+        /// <param name="context2"></param>
+        /// <returns></returns>
+        IEnumerable<TDomainObject> GetEnumeratorByContext1AndContext2(TContext1 context1, TContext2 context2);
+        IAsyncEnumerable<TDomainObject> GetEnumeratorByContext1AndContext2Async(TContext1 context1, TContext2 context2, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Метод получения количества объектов в регистре по контексту 1 и контексту 2 одновременно
+        /// </summary>
+        /// <param name="context1"></param>
+        /// <param name="context2"></param>
+        /// <returns></returns>
+        long GetObjectsCountByContext1AndContext2(TContext1 context1, TContext2 context2);
+        ValueTask<long> GetObjectsCountByContext1AndContext2Async(TContext1 context1, TContext2 context2, CancellationToken cancellationToken = default);
 
         ValueTask<bool> ExistsByKeyAsync(TAlternativeKey key, CancellationToken cancellationToken = default);
         bool ExistsByKey(TAlternativeKey key);
